Building a command with a device type other than R, P, 1 or 4 quietly produces an empty payload, and the mistake only shows up as a device that does not react. A missing type, or a type 4 value that is not an array of at least four integers, fails with a bare runtime error that gives no clue which command was wrong. An item queued on the wrong kind of driver is just as vague.

All of these should fail with a message naming the command and the problem. Bad types and values should be reported as argument errors. Valid commands, and empty addresses, must behave as they do now.

MakeCommand starts from an empty string and fills it in only when the type is R, P, 1 or 4. Anything else falls through the chain, and Encoding.ASCII.GetBytes turns the empty string into a zero-length array. The comment above the chain admits this. Nothing tells the code that asked for the command that its type was meaningless, so the symptom surfaces far from the cause, probably as an item that goes through the queue and achieves nothing.

The other failures are loud but uninformative. A null type breaks on the first deviceType.Equals call with a NullReferenceException. In the type 4 branch the value is cast to int[] and indexed four times with no check: a string gives an InvalidCastException, a null value a NullReferenceException, and a short array an IndexOutOfRangeException. None of them mentions the command's name, address or type, which are what someone needs to find the faulty device definition.

Take the name Level, address FF800001, type 4 and the array {1, 2}. Today the first two elements are read and the third index throws an IndexOutOfRangeException. Afterwards the same input throws an ArgumentException whose text begins "Command 'Level' (address 'FF800001', type '4') needs an int[] with at least four elements but got an int[] of length 2." With {1, 2, 3, 4} both give "WFF800001:4=1,2,3,4" followed by the line ending. Type 2 with the same address yields an empty array today and will say that the type is unknown and that R, P, 1 or 4 is expected.

I want the check for unknown types to be the final else of the existing chain, not a separate list of permitted types in front of it. A list would have to be kept in step with the branches, while the else is correct by construction for the branches that exist. Comparing with == instead of calling Equals on the type lets a null type reach that same else, so it needs no guard of its own; it simply appears as an empty type in the message. For non-null strings the comparison is ordinal either way, so matching does not change.

For type 4 I read the value once with an as cast and test both for null and for fewer than four elements. Arrays longer than four stay accepted, because today the extra elements are ignored and that is no reason to start failing. The message describes what arrived: an int[] with its length, the type name of some other object, or null. Wrapping the old expression in a catch would also work, but it would have to translate three unrelated exceptions, and an explicit condition states the rule directly.

ArgumentException suits these cases, since type and value are both arguments of the method, and it can carry the parameter name. It does replace the exception types thrown for bad type 4 values and for a null type, which a caller could notice if it catches them specifically. The application's own callers pass R or P with simple values, so they should not meet any of this. Because the four-argument constructor encodes at once, the error surfaces where the command is created, which is the most useful place. The header comment should say so.

The EnOceanDriver property has the same weakness at the other end of an item's life. OnSentAsync uses it to request the virtual reply, and a driver of another class makes the cast throw without identifying the item. I keep InvalidCastException there, because that is already what a mismatch throws, and only improve the text with the command's details and the actual driver class. A null Driver passes through the cast as null today, and the property must go on returning null for it.

Two things I deliberately leave alone. The empty address check stays ahead of the type checks, so an empty address still returns null even if the type is nonsense; unconfigured devices probably depend on that. A null address also continues to pass, which a read command needs because it is created with no address at all. I also leave values for P and 1 unchecked, since that branch concatenates whatever it is given and I have no firm rule for what is legal there.

Tests should pin an unknown type, a null type, and type 4 with null, a string and a three-element array, each expecting an ArgumentException whose message contains the command name. A five-element array should still encode its first four numbers. An empty address combined with an unknown type should still give null Data. The driver mismatch needs an item attached to some other driver class, so whether a light test double is possible there still has to be checked.

@@ -3,8 +3,11 @@
  * four-argument constructor stores address, type and value, then encodes them at once through
  * MakeCommand into Data, so the properties must be set before that call. The delay-only
  * constructor leaves Data and the device fields unset. Once the item is sent, OnSentAsync has the
- * owning driver produce a virtual reply before the base completion runs.
+ * owning driver produce a virtual reply before the base completion runs. A type or value that
+ * cannot be encoded makes the four-argument constructor throw an ArgumentException that names the
+ * command.
  */
+using System;
 using System.Text;
 using BOSCommon.Drivers.Common;
 using RenriLia.EnOcean.Driver;
@@ -15,9 +18,23 @@
     public class EnOceanCommand : QueueItemAck
     {
         /// <summary>
-        /// The cast throws if the inherited Driver is not an EnOceanDriver.
+        /// Null while the inherited Driver is null. Throws an InvalidCastException that names the
+        /// command if the inherited Driver is not an EnOceanDriver.
         /// </summary>
-        public EnOceanDriver EnOceanDriver => (EnOceanDriver)Driver;
+        public EnOceanDriver EnOceanDriver
+        {
+            get
+            {
+                var enOceanDriver = Driver as EnOceanDriver;
+
+                if (enOceanDriver == null && Driver != null)
+                {
+                    throw new InvalidCastException(DescribeCommand(DeviceAddress, DeviceType) + " is queued on a " + Driver.GetType().FullName + ", not on an EnOceanDriver.");
+                }
+
+                return enOceanDriver;
+            }
+        }
 
         public EnOceanCommand(string name, string deviceAddress, string deviceType, object deviceValue)
         {
@@ -46,6 +63,9 @@
             return MakeCommand(DeviceAddress, DeviceType, DeviceValue);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The type is missing or unknown, or the value does not suit type 4.
+        /// </exception>
         public byte[] MakeCommand(string deviceAddress, string deviceType, object deviceValue)
         {
             // Only an empty address returns null; a null address passes this check.
@@ -56,22 +76,32 @@
 
             var command = string.Empty;
 
-            // An unrecognised type leaves command empty, so an empty byte array is returned rather
-            // than null.
-            if (deviceType.Equals("R"))
+            // A null type matches no branch and is reported like any other unknown type.
+            if (deviceType == "R")
             {
                 // A read command ignores both the address and the value.
                 command = "R" + "\r\n";
             }
-            else if (deviceType.Equals("P") || deviceType.Equals("1"))
+            else if (deviceType == "P" || deviceType == "1")
             {
                 command = "W" + deviceAddress + ":" + deviceType + "=" + deviceValue + "\r\n";
             }
-            else if (deviceType.Equals("4"))
+            else if (deviceType == "4")
             {
                 // The value must be an int[] with at least four elements; for example address 01
                 // with {1,2,3,4} gives "W01:4=1,2,3,4\r\n".
-                command = "W" + deviceAddress + ":4=" + ((int[])deviceValue)[0] + "," + ((int[])deviceValue)[1] + "," + ((int[])deviceValue)[2] + "," + ((int[])deviceValue)[3] + "\r\n";
+                var values = deviceValue as int[];
+
+                if (values == null || values.Length < 4)
+                {
+                    throw new ArgumentException(DescribeCommand(deviceAddress, deviceType) + " needs an int[] with at least four elements but got " + DescribeValue(deviceValue) + ".", nameof(deviceValue));
+                }
+
+                command = "W" + deviceAddress + ":4=" + values[0] + "," + values[1] + "," + values[2] + "," + values[3] + "\r\n";
+            }
+            else
+            {
+                throw new ArgumentException(DescribeCommand(deviceAddress, deviceType) + " has an unknown type; expected R, P, 1 or 4.", nameof(deviceType));
             }
 
             return Encoding.ASCII.GetBytes(command);
@@ -83,5 +113,17 @@
 
             await base.OnSentAsync();
         }
+
+        private string DescribeCommand(string deviceAddress, string deviceType)
+        {
+            return "Command '" + Name + "' (address '" + deviceAddress + "', type '" + deviceType + "')";
+        }
+
+        private static string DescribeValue(object deviceValue)
+        {
+            var values = deviceValue as int[];
+
+            return values != null ? "an int[] of length " + values.Length : deviceValue?.GetType().FullName ?? "null";
+        }
     }
 }
